Every monthly fee the agreement tests create is worth exactly 100, so honorários at 10% always come out as a flat 10. That cannot show whether the fee is computed on the fee's own value. The fee helper should accept other amounts, with a case that pins the rates on a fee that is not 100.

The Mensalidade helper always builds an eMensalidadeCondominio with Valor = 100. Only the due-date offset and the lot can vary. Every generation test therefore starts from 100, which the 2% index turns into 102. The honorários column then reads "10", which is 10% of 100. A calculation that charged a fixed 10, or 10% of some other base that happens to equal 100, would pass the same asserts. Because the base never moves, the claim in the existing comment that "honorários sobre o valor inicial" is not really exercised.

I want the helper to take the amount as an optional third parameter that defaults to 100. Every current call, such as Mensalidade(-61) or Mensalidade(-40, 20), then keeps creating the same rows. I type the parameter as int so the value converts to whatever numeric type Valor has, just as the literal 100 does today. A separate helper for odd amounts would duplicate the insert for no gain. Inserting a custom row through Execute.inserir would skip the entity the other tests use.

With the option in place, I add a generation case for a single fee of 150 due 10 days ago, with the usual rates from Taxas. Ten days still counts as one month, as in the existing 102 case. Correction gives 153. Juros at 1% of the corrected value is 1,53. Multa at 2% is 3,06. Honorários at 10% of the initial 150 is 15. The total is 172,59. Under the current helper this fee cannot be created at all. With the new parameter it yields the row "153", "1,53", "3,06", "15", "172,59". That matches the arithmetic the renegotiation test already states for a 150 paid installment ("153 + 1,53 + 3,06 + 15").

No existing assert changes. I update the helper's comment so it no longer says every fee is worth 100 without exception. The new test pins that honorários follow the fee's initial value and not a constant, and that correction and juros scale with the amount.

@@ -40,11 +40,11 @@
             return DateTime.Now.Date.AddDays(dias).ToString("dd/MM/yyyy");
         }
 
-        private static void Mensalidade(int dias, int lote = 12)
-        {
-            // Every fee is worth 100 and belongs to lot 12 unless another lot is passed. A
-            // negative day count makes it overdue.
-            bdMensalidadeCondominio.incluirMensalidadeCondominio(new eMensalidadeCondominio { LoteID = lote, DataVencimento = DateTime.Now.Date.AddDays(dias), Valor = 100 });
+        private static void Mensalidade(int dias, int lote = 12, int valor = 100)
+        {
+            // Every fee is worth 100 and belongs to lot 12 unless another value or lot is passed.
+            // A negative day count makes it overdue.
+            bdMensalidadeCondominio.incluirMensalidadeCondominio(new eMensalidadeCondominio { LoteID = lote, DataVencimento = DateTime.Now.Date.AddDays(dias), Valor = valor });
         }
 
         /// <summary>
@@ -319,6 +319,17 @@
             var linhas = ((List<eMensalidadeReceber>)geracao.grid.DataSource).Select(m => new[] { m.ValorCorrigido, m.JurosMonetarios, m.MultaMonetaria, m.HonorariosMonetario, m.TOTAL });
             // 10 dias contam 1 mês, 61 dias 2 meses; honorários sobre o valor inicial.
             Assert.Equal(new[] { new[] { "102", "1,02", "2,04", "10", "115,06" }, new[] { "102", "2,04", "2,04", "10", "116,08" } }, linhas);
+        }
+
+        [Fact]
+        public void GeracaoCalculaAsTaxasSobreOValorDaMensalidade()
+        {
+            Mensalidade(-10, valor: 150);
+            var geracao = new frmAcordoReceberGeracao(bdMensalidadeCondominio.retornarMensalidadeCondominioPorLoteNaoPagas("12"), "1,");
+            Taxas(geracao);
+            var linha = ((List<eMensalidadeReceber>)geracao.grid.DataSource).Single();
+            // 150 corrigido a 153 + juros de 1 mês 1,53 + multa 3,06 + honorários 10% sobre 150.
+            Assert.Equal(new[] { "153", "1,53", "3,06", "15", "172,59" }, new[] { linha.ValorCorrigido, linha.JurosMonetarios, linha.MultaMonetaria, linha.HonorariosMonetario, linha.TOTAL });
         }
 
         [Fact]
